SWF bundles loaded for one part of a battle stay in memory until the whole warmup is destroyed. Intro, quest start, help and result-screen bundles all pile up, even when the battle carries on or is retried. On low-memory devices that is wasted space.

Please let callers hand back the bundles of parts that are over, through a `BattleWarmup.ReleaseSwfBundles` routine that takes one or more parts. A bundle that another part still needs must stay loaded. The existing load routines, `UnloadUnusedAssets` and `Destroy` should keep working for their callers as they do today.

The present record of loaded SWFs is one flat list, `_loadedSwfs`. `LoadSwf` and `LoadSwfs` add a descriptor when the list does not hold it yet, and `Destroy` passes the entire list to `LinkageSWF.ForceUnloadSwfs` and clears it. That is enough to clean up at the very end, but the list says nothing about why a descriptor is there. Once an entry is in, nobody can tell whether it belongs to an opening that finished long ago or to the screen the player is looking at.

The load routines themselves are already divided by purpose: one for the opening, one for the quest start, one for the help screen, one for giving up, several for PvP. The information I need therefore exists at each call and is thrown away on the way into the list. The only release short of `Destroy` is the loop in `UnloadUnusedAssets`, which walks a fixed local list and drops each entry whoever asked for it. That does not extend to the other parts of a battle.

The difficulty is sharing. `BATTLE_CLEAR` is loaded by both the give-up and the battle-end routines, `BATTLE_FIRSTPLAY` by the opening and the help screen, and `BATTLE_PVP_START` by the opening and the PvP start. If I simply unloaded what a routine had loaded, closing the help screen could take a bundle away from an opening that still uses it. So the record has to hold, for each descriptor, the set of parts that still need it, and a release may unload only what no part holds afterwards.

I introduce a public enum, `SwfPhase`, with one value per load routine, and a small private ledger that replaces the list. `LoadSwf` and `LoadSwfs` take the phase as their first argument. Both are private, so no caller outside is affected, and the public routines keep their signatures. `BattleSetupState`, for example, goes on calling the common routines without arguments.

I considered a static table from phase to descriptors instead. It looks tidy, but some routines decide at run time what to load: battle end depends on the result, on whether a retry is possible and on the game mode, and the common routine asks for the tutorial bundle only for some quests. A table would either list bundles that were never loaded or need the same conditions a second time. Recording what is actually requested avoids both problems, and it leaves the load batches and their order alone.

For the unload itself there are two calls to choose from: `LinkageSWF.UnloadSwfs`, used by `UnloadUnusedAssets`, and `LinkageSWF.ForceUnloadSwfs`, used by `Destroy`. The names suggest that the bundle layer counts its loads, which I would still check. If it does, a descriptor requested by two phases probably has a count of two, and one plain unload would leave it resident after the ledger has forgotten it. The forced call is what these descriptors get from `Destroy` anyway, so I use it once the last holder is gone. Only the moment changes, not the way the bundle is unloaded.

Take the opening followed by the PvP start. Today the list ends up with `INTRO_TEXT`, `BATTLE_FIRSTPLAY`, `BATTLE_PVP_START`, `COMMON_ICON` and `MAIN_NUMBERS`, and there is no way to say that the opening is over. With the ledger, releasing `OPENING_BATTLE` leaves `INTRO_TEXT` and `BATTLE_FIRSTPLAY` without a holder, so those two are unloaded. `BATTLE_PVP_START` is still held by `PVP_START` and stays, along with the other two. Releasing `PVP_START` afterwards unloads the remaining three.

The second example is a lost battle outside PvP that can be retried. Battle end then loads `BATTLE_CLEAR`, `MAIN_NUMBERS` and `TAB_BAR`, and at present all three sit in the list through the retried battle. Releasing `BATTLE_END` when the retry begins gives back all three, provided no other phase has asked for them. If the next attempt ends in a loss again, the same routine loads and records them afresh.

The number displays need care. The common battle routine creates them, takes them off the display list and keeps them in `numberCache`, and `Destroy` destroys them before it unloads any SWF. A release of `BATTLE_COMMON` has to respect that order, because the displays presumably draw from the `COMMON_NUMBER` bundle loaded by the same routine. I move the loop into `DestroyNumberCache` and call it from both places ahead of the unload. It nulls each slot, so a release followed by `Destroy` does not destroy a display twice.

The PvP common routine is a trap of its own. It loads the chat bundle by running the opponent stamp routine, which would record `BATTLE_CHAT` under the stamp phase. Releasing `PVP_COMMON` would then leave the chat bundle behind, held by a phase that the caller never started. I load `BATTLE_CHAT` there directly under `PVP_COMMON`. It is still the first thing loaded and is still waited for before the rest of the batch.

The common routine also passes null when the tutorial bundle is not needed, and the present `LoadSwfs` puts that null into the list, from where it travels to `ForceUnloadSwfs`. In a ledger with holders a null entry would have no meaning, so `Hold` ignores it. The array given to `LinkageSWF.LoadSwfs` still contains it, so the load request is unchanged. `UnloadUnusedAssets` keeps its unconditional behaviour: it forgets a descriptor for every phase at once, just as removing it from the list does now.

`ReleaseSwfBundles` returns a routine built with `Routine2`, in keeping with the rest of the class, so it can sit in a serial sequence after the part it closes. Nothing is released until the routine runs, and the holders are examined at that moment. Since a load records its holder before the operation starts, a phase that is just beginning to load a shared bundle already protects it. What the ledger cannot protect is a phase released while its own load is still running. I state in the comment that the load must have finished.

Several values can be passed in one call, so a transition costs a single sweep of unused assets. A phase that was never loaded holds nothing, so naming it is harmless, which matters for callers that do not know whether a quest or a PvP opening came before. Naming a phase twice is harmless too. Every record has at least one holder while it is in the ledger, so a call with no phases cannot unload anything by accident.

A test should pin down the ownership rule first: load two phases that share a descriptor, release one, and check that the shared descriptor survives and the others go; then release the second and check that it goes as well. It should also cover loading one phase twice and releasing it once, which must leave nothing held, a null descriptor, which must never reach the unload call, and `Destroy` after a partial release, which must unload only what is left. Finally, releasing `BATTLE_COMMON` should leave every `numberCache` slot null.

@@ -42,11 +42,102 @@
         /// </summary>
         private static Dictionary<int, Dictionary<string, CharaAssetPool>> InstancePools = null;
         /// <summary>
-        /// Every SWF descriptor passed to LoadSwf or LoadSwfs, so Destroy can force-unload them
-        /// all. List.Contains and Remove compare these arrays by reference, so each LinkageSWF
-        /// field is recorded at most once.
-        /// </summary>
-        private static readonly List<string[]> _loadedSwfs = new List<string[]>();
+        /// The part of a battle that a group of SWF bundles is loaded for. Each value belongs to
+        /// the InitializeSwfBundles_ method of the same name, and ReleaseSwfBundles takes the values
+        /// of the parts that are over.
+        /// </summary>
+        public enum SwfPhase {
+            PRE_BATTLE_COMMON,
+            /// <summary>
+            /// Also covers the number displays in numberCache.
+            /// </summary>
+            BATTLE_COMMON,
+            OPENING_BATTLE,
+            OPPONENT_STAMP,
+            HOW_TO_BATTLE,
+            BATTLE_GIVEUP,
+            BATTLE_END,
+            QUEST_START,
+            /// <summary>
+            /// Holds the chat bundle itself, independently of OPPONENT_STAMP.
+            /// </summary>
+            PVP_COMMON,
+            PVP_START,
+            PVP_END
+        }
+
+        /// <summary>
+        /// One loaded SWF descriptor together with the phases that still need it.
+        /// </summary>
+        private sealed class SwfRecord {
+            public readonly string[] Descriptor;
+            public readonly List<SwfPhase> Holders = new List<SwfPhase>();
+
+            public SwfRecord(string[] descriptor) {
+                Descriptor = descriptor;
+            }
+        }
+
+        /// <summary>
+        /// Remembers, in load order, which phases hold which SWF. Descriptors are compared by
+        /// reference, so each LinkageSWF field has at most one record. A record always has at least
+        /// one holder; it is dropped together with its last one.
+        /// </summary>
+        private sealed class SwfLedger {
+            private readonly List<SwfRecord> _records = new List<SwfRecord>();
+
+            /// <summary>
+            /// Notes that the phase needs the SWF. Holding it twice for one phase counts once.
+            /// </summary>
+            public void Hold(SwfPhase phase, string[] descriptor) {
+                // A null descriptor stands for "nothing to load" and has nothing to unload either.
+                if (descriptor == null) return;
+
+                var record = _records.Find(r => r.Descriptor == descriptor);
+                if (record == null) {
+                    record = new SwfRecord(descriptor);
+                    _records.Add(record);
+                }
+                if (!record.Holders.Contains(phase)) {
+                    record.Holders.Add(phase);
+                }
+            }
+
+            /// <summary>
+            /// Takes the phases off every record and returns the descriptors that nobody holds any
+            /// more. Those are no longer recorded afterwards, so the caller has to unload them.
+            /// </summary>
+            public string[][] Release(SwfPhase[] phases) {
+                foreach (var record in _records) {
+                    record.Holders.RemoveAll(holder => phases.Contains(holder));
+                }
+
+                var orphans = _records.Where(r => r.Holders.Count == 0).Select(r => r.Descriptor).ToArray();
+                _records.RemoveAll(r => r.Holders.Count == 0);
+                return orphans;
+            }
+
+            /// <summary>
+            /// Drops the SWF for every phase at once, whoever still holds it.
+            /// </summary>
+            public void Forget(string[] descriptor) {
+                _records.RemoveAll(r => r.Descriptor == descriptor);
+            }
+
+            public string[][] ToArray() {
+                return _records.Select(r => r.Descriptor).ToArray();
+            }
+
+            public void Clear() {
+                _records.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Every SWF loaded through LoadSwf or LoadSwfs and not unloaded yet. ReleaseSwfBundles
+        /// takes out single phases, and Destroy force-unloads whatever is left.
+        /// </summary>
+        private static readonly SwfLedger _swfLedger = new SwfLedger();
         /// <summary>
         /// Always instantiated as dummies by WarmUp, in every game mode.
         /// </summary>
@@ -87,7 +178,7 @@
         private static readonly NumberStyle[] NUMBER_CACHE_TARGETS = { NumberStyle.ORANGE114, NumberStyle.WHITE114 };
         /// <summary>
         /// Holds one display per entry of NUMBER_CACHE_TARGETS, at the same index. They are filled
-        /// in InitializeSwfBundles_BattleCommon and destroyed in Destroy.
+        /// in InitializeSwfBundles_BattleCommon and destroyed by DestroyNumberCache.
         /// </summary>
         private static readonly BitmapFontDisplay[] numberCache = new BitmapFontDisplay[NUMBER_CACHE_TARGETS.Length];
 
@@ -116,17 +207,13 @@
             DestroyFontCache();
             ClearPool();
 
-            for (int i = 0; i < numberCache.Length; i++) {
-                if (numberCache[i] != null) {
-                    numberCache[i].Destroy();
-                    numberCache[i] = null;
-                }
-            }
-
-            // Every SWF recorded by LoadSwf or LoadSwfs is unloaded and the record is emptied.
-            // UnloadUnusedAssets then frees assets that nothing references any more.
-            LinkageSWF.ForceUnloadSwfs(_loadedSwfs.ToArray());
-            _loadedSwfs.Clear();
+            DestroyNumberCache();
+
+            // Every SWF that is still recorded is unloaded, whichever phase holds it, and the
+            // record is emptied. UnloadUnusedAssets then frees assets that nothing references any
+            // more.
+            LinkageSWF.ForceUnloadSwfs(_swfLedger.ToArray());
+            _swfLedger.Clear();
             Resources.UnloadUnusedAssets();
         }
 
@@ -674,7 +761,7 @@
         /// Loads the player, enemy, HP bar and progress UI bundles and records them for Destroy.
         /// </summary>
         public static IEnumerator InitializeSwfBundles_PreBattleCommon() {
-            yield return LoadSwfs(
+            yield return LoadSwfs(SwfPhase.PRE_BATTLE_COMMON,
                 LinkageSWF.BATTLE_PLAYER_UI,
                 LinkageSWF.BATTLE_ENEMY_UI,
                 LinkageSWF.BATTLE_HP_BAR,
@@ -684,7 +771,7 @@
 
 
         public static IEnumerator InitializeSwfBundles_BattleCommon() {
-            yield return LoadSwfs(
+            yield return LoadSwfs(SwfPhase.BATTLE_COMMON,
                 LinkageSWF.COMMON_NUMBER,
                 LinkageSWF.COMMON_SKILL_ICON,
                 LinkageSWF.BATTLE_UI,
@@ -698,7 +785,8 @@
             // ナンバー先読み
             for (var i = 0; i < NUMBER_CACHE_TARGETS.Length; i++) {
                 // Each number display is sized and given every digit so its glyphs are prepared,
-                // then taken off the display list. It stays alive in numberCache until Destroy.
+                // then taken off the display list. It stays alive in numberCache until Destroy or
+                // until the BATTLE_COMMON phase is released.
                 var dummy = BitmapFontDisplay.Create(NUMBER_CACHE_TARGETS[i], Align.CENTER, 0.9f);
                 numberCache[i] = dummy;
                 numberCache[i].Size = 100.0f;
@@ -710,8 +798,8 @@
             if (ApplicationSettings.IsGameModeFirstPlay || MainBattleBridge.FromIntro) yield break;
 
             // The tutorial bundle is requested only for a quest that still needs its tutorial;
-            // otherwise null is passed in its place.
-            yield return LoadSwfs(
+            // otherwise null is passed in its place, which is not recorded.
+            yield return LoadSwfs(SwfPhase.BATTLE_COMMON,
                 LinkageSWF.MAIN_ASSETS,
 
                 ApplicationSettings.IsGameModeQuest && MainBattleBridge.NeedQuestTutorial()
@@ -722,7 +810,7 @@
 
 
         public static IEnumerator InitializeSwfBundles_OpeningBattle() {
-            yield return LoadSwfs(
+            yield return LoadSwfs(SwfPhase.OPENING_BATTLE,
                 LinkageSWF.INTRO_TEXT,
                 LinkageSWF.BATTLE_FIRSTPLAY,
                 LinkageSWF.BATTLE_PVP_START
@@ -732,19 +820,19 @@
 
         // 対戦前のスタンプスワイプ
         public static IEnumerator InitializeSwfBundles_OpponentStamp() {
-            yield return LoadSwf(LinkageSWF.BATTLE_CHAT);
+            yield return LoadSwf(SwfPhase.OPPONENT_STAMP, LinkageSWF.BATTLE_CHAT);
         }
 
 
         // ヘルプ画面
         public static IEnumerator InitializeSwfBundles_HowToBattle() {
-            yield return LoadSwf(LinkageSWF.BATTLE_FIRSTPLAY);
+            yield return LoadSwf(SwfPhase.HOW_TO_BATTLE, LinkageSWF.BATTLE_FIRSTPLAY);
         }
 
 
         // 投了画面
         public static IEnumerator InitializeSwfBundles_BattleGiveup() {
-            yield return LoadSwf(LinkageSWF.BATTLE_CLEAR);
+            yield return LoadSwf(SwfPhase.BATTLE_GIVEUP, LinkageSWF.BATTLE_CLEAR);
         }
 
 
@@ -753,22 +841,22 @@
             // that cannot be retried. PvP stops there. For example, a retryable quest loss loads
             // BATTLE_CLEAR, MAIN_NUMBERS and TAB_BAR, while a win loads BATTLE_CLEAR, MAIN_PIECE
             // and then seven more.
-            yield return LoadSwf(LinkageSWF.BATTLE_CLEAR);
+            yield return LoadSwf(SwfPhase.BATTLE_END, LinkageSWF.BATTLE_CLEAR);
 
             if (!isResultLose || !isRetryable) {
-                yield return LoadSwf(LinkageSWF.MAIN_PIECE);
+                yield return LoadSwf(SwfPhase.BATTLE_END, LinkageSWF.MAIN_PIECE);
             }
 
             // ここからランダムマッチの結果はロードしない
             if (ApplicationSettings.IsGameModePvP) yield break;
 
             if (isResultLose) {
-                yield return LoadSwfs(
+                yield return LoadSwfs(SwfPhase.BATTLE_END,
                     LinkageSWF.MAIN_NUMBERS,
                     LinkageSWF.TAB_BAR
                 );
             } else {
-                yield return LoadSwfs(
+                yield return LoadSwfs(SwfPhase.BATTLE_END,
                     LinkageSWF.CHARACTER,
                     LinkageSWF.CARD_DETAIL,
                     LinkageSWF.MAIN_NUMBERS,
@@ -784,7 +872,7 @@
 
 
         public static IEnumerator InitializeSwfBundles_QuestStart() {
-            yield return LoadSwfs(
+            yield return LoadSwfs(SwfPhase.QUEST_START,
                 LinkageSWF.BATTLE_START,
                 LinkageSWF.COMMON_ICON
             );
@@ -792,11 +880,12 @@
 
 
         public static IEnumerator InitializeSwfBundles_PvPCommon() {
-            // Loads the chat bundle through the stamp routine first, then the PvP chat, stamp,
-            // icon and class-match plate bundles.
-            yield return InitializeSwfBundles_OpponentStamp();
-
-            yield return LoadSwfs(
+            // Loads the chat bundle first, then the PvP chat, stamp, icon and class-match plate
+            // bundles. The chat bundle is loaded here and not through the stamp routine, so that it
+            // is held for this phase and can go when this phase is released.
+            yield return LoadSwf(SwfPhase.PVP_COMMON, LinkageSWF.BATTLE_CHAT);
+
+            yield return LoadSwfs(SwfPhase.PVP_COMMON,
                 LinkageSWF.BATTLE_CHAT_UI,
                 LinkageSWF.COMMON_STAMP_UI,
 
@@ -809,7 +898,7 @@
 
 
         public static IEnumerator InitializeSwfBundles_PvPStart() {
-            yield return LoadSwfs(
+            yield return LoadSwfs(SwfPhase.PVP_START,
                     LinkageSWF.BATTLE_PVP_START,
                     LinkageSWF.COMMON_ICON,
                     LinkageSWF.MAIN_NUMBERS
@@ -818,7 +907,7 @@
 
 
         public static IEnumerator InitializeSwfBundles_PvPEnd() {
-            yield return LoadSwfs(
+            yield return LoadSwfs(SwfPhase.PVP_END,
                 LinkageSWF.MAIN_ASSETS,
 
                 LinkageSWF.BATTLE_PVP,
@@ -850,32 +939,75 @@
 
             for (var i = 0; i < swfs.Count; i++) {
                 LinkageSWF.UnloadSwfs(swfs[i]);
-                _loadedSwfs.Remove(swfs[i]);
-            }
-        }
-
-
-        /// <summary>
-        /// Records the descriptor once and returns the load operation, which the caller yields on
-        /// to wait for the bundle.
-        /// </summary>
-        static AssetBundleSearchAssetOperation LoadSwf(string[] pathAndSwfName) {
-            if (!_loadedSwfs.Contains(pathAndSwfName)) {
-                _loadedSwfs.Add(pathAndSwfName);
-            }
+                // Unloaded whichever phases asked for it, so no phase may go on holding it.
+                _swfLedger.Forget(swfs[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives back the SWF bundles of battle phases that are over. A bundle is unloaded only
+        /// when none of the remaining phases holds it. For example, BATTLE_PVP_START is loaded for
+        /// both OPENING_BATTLE and PVP_START, so it goes with the later of the two. A phase that was
+        /// never loaded, or has been released already, is ignored.
+        /// Nothing happens until the returned routine runs. The InitializeSwfBundles_ routine of
+        /// each given phase must have finished by then, and nothing on screen may still use its
+        /// bundles.
+        /// </summary>
+        public static IEnumerator ReleaseSwfBundles(params SwfPhase[] phases) {
+            return Routine2.Serial(
+                Routine2.Func(() => {
+                    // The number displays are made for the common phase and have to go before its
+                    // bundles do, in the same order as in Destroy.
+                    if (phases.Contains(SwfPhase.BATTLE_COMMON)) {
+                        DestroyNumberCache();
+                    }
+
+                    // Forced, as in Destroy: no phase needs these any more, however many of them
+                    // requested the load.
+                    var orphans = _swfLedger.Release(phases);
+                    if (orphans.Length > 0) {
+                        LinkageSWF.ForceUnloadSwfs(orphans);
+                    }
+                }),
+
+                Routine2.Func(() => Resources.UnloadUnusedAssets())
+            );
+        }
+
+
+        /// <summary>
+        /// Destroys the prepared number displays. The slots are set to null, so a second call does
+        /// nothing until InitializeSwfBundles_BattleCommon fills them again.
+        /// </summary>
+        static void DestroyNumberCache() {
+            for (int i = 0; i < numberCache.Length; i++) {
+                if (numberCache[i] != null) {
+                    numberCache[i].Destroy();
+                    numberCache[i] = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Records the descriptor for the phase and returns the load operation, which the caller
+        /// yields on to wait for the bundle. The record is made before the load starts, so a release
+        /// of another phase in the meantime leaves the bundle alone.
+        /// </summary>
+        static AssetBundleSearchAssetOperation LoadSwf(SwfPhase phase, string[] pathAndSwfName) {
+            _swfLedger.Hold(phase, pathAndSwfName);
             return LinkageSWF.LoadSwf(pathAndSwfName);
         }
 
 
         /// <summary>
-        /// Records each descriptor that is not already listed, then starts a single operation for
-        /// the whole batch.
-        /// </summary>
-        static AssetBundleSearchAssetsOperation LoadSwfs(params string[][] pathAndSwfNames) {
+        /// Records each descriptor for the phase, then starts a single operation for the whole
+        /// batch. Null entries are passed on to the load but not recorded.
+        /// </summary>
+        static AssetBundleSearchAssetsOperation LoadSwfs(SwfPhase phase, params string[][] pathAndSwfNames) {
             foreach (var pathAndSwfName in pathAndSwfNames) {
-                if (!_loadedSwfs.Contains(pathAndSwfName)) {
-                    _loadedSwfs.Add(pathAndSwfName);
-                }
+                _swfLedger.Hold(phase, pathAndSwfName);
             }
             return LinkageSWF.LoadSwfs(pathAndSwfNames);
         }
